The imported meter-reading list always lays out its columns at fixed widths: 20 units for the row number and 60 for each of the ten value columns. Longer values such as meter numbers or timestamps do not fit in 60 units, and nothing can widen them. The row template should accept optional widths for the row-number column and the value columns. Leaving them out must keep today's layout.

Today CreateSplitRowTemplate takes no arguments. Inside the DataTemplate lambda it builds eleven ColumnDefinitions with literal widths: new GridLength(20) for column0 and new GridLength(60) for column1 through column10. These are absolute widths, so every row is exactly 20 + 10 × 60 = 620 units wide. The header comment says so. The labels use the Micro font, which helps, but a value longer than about 60 units of Micro text still has nowhere to go. No caller can change that without editing the template itself. The page is probably used for CSV files whose content varies, so one hard-coded width is a real limitation.

I want two optional parameters on the method: one for the row-number column and one shared by the ten value columns. I will default them to 20 and 60. The existing call in the page layout, lstMeterReadings.ItemTemplate = CreateSplitRowTemplate(), then still compiles and produces the same 620-unit row. The lambda simply captures the two parameters, and each cell it builds reads them when it creates its column definitions.

The code suggests other options. One is ten separate width parameters, but the comment above the column definitions states that the ten value columns share one width so values line up. Separate widths would invite breaking that without a clear need. Another is switching to star or auto widths. That would change the current fixed, screen-independent behaviour the header describes. Auto widths would also differ from row to row, because each cell has its own Grid, so columns would stop lining up across rows. A single shared absolute width keeps alignment and only makes the number adjustable.

Edge cases: the widths must be positive lengths. GridLength probably rejects negative values with an exception. Zero would collapse the columns and hide the data. I will not add clamping, which would quietly change what a caller asked for. Instead I will state the requirement in the comment on the method. Because the values are captured per template, every cell from one template gets the same widths, so alignment across rows still holds. The header comment's claim that a row is "always" 620 units becomes false, so I will reword it to describe the default and the adjustable widths. Nothing else in the file depends on the literal numbers.

Examples: CreateSplitRowTemplate() gives column widths 20 and ten times 60, a 620-unit row, as now. CreateSplitRowTemplate(columnWidth: 90) gives 20 + 10 × 90 = 920 units. CreateSplitRowTemplate(30, 80) gives 30 + 800 = 830 units. A test should call CreateTemplate() on the returned DataTemplate, cast the result to ViewCell, and check that its Grid has eleven ColumnDefinitions. It should also confirm that their widths equal the passed values, and the defaults when nothing is passed.

@@ -3,8 +3,10 @@
  * followed by ten text columns. CreateSplitRowTemplate returns a DataTemplate whose factory lambda
  * builds a ViewCell around an eleven-column Grid. Column 0 shows the item's RowNumber in a small,
  * dimmed, centred label, and columns 1 to 10 show Col01 through Col10. Every label uses the
- * platform's Micro font size so rows stay compact. Because all widths are absolute, a row is
- * always 20 + 10 × 60 = 620 units wide, whatever the screen size.
+ * platform's Micro font size so rows stay compact. All widths are absolute. By default the
+ * row-number column is 20 units and each text column 60, so a row is 20 + 10 × 60 = 620 units
+ * wide, whatever the screen size. Callers can pass other widths, for example to fit longer
+ * imported values; the ten text columns always share one width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,27 +15,30 @@
 {
     public partial class MeterReadingImportPage : ContentPage
     {
-        private DataTemplate CreateSplitRowTemplate()
+        // Both widths must be positive lengths. The defaults give the compact 620-unit row; pass
+        // larger values when the imported data needs more room per column.
+        private DataTemplate CreateSplitRowTemplate(double rowNumberWidth = 20, double columnWidth = 60)
         {
             // The lambda runs each time the list needs a new cell, so every cell gets its own Grid
-            // and labels instead of sharing one set of controls.
+            // and labels instead of sharing one set of controls. The widths are captured once per
+            // template, so every cell uses the same ones.
             return new DataTemplate(() =>
 			{
 				var viewCell = new ViewCell();
 				
                 // The narrow first column holds only the row number. The other ten share one
                 // width, so each value lines up under the same value in every other row.
-                var column0 = new ColumnDefinition() { Width = new GridLength(20) };
-				var column1 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column2 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column3 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column4 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column5 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column6 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column7 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column8 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column9 = new ColumnDefinition() { Width = new GridLength(60) };
-				var column10 = new ColumnDefinition() { Width = new GridLength(60) };
+                var column0 = new ColumnDefinition() { Width = new GridLength(rowNumberWidth) };
+				var column1 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column2 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column3 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column4 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column5 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column6 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column7 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column8 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column9 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
+				var column10 = new ColumnDefinition() { Width = new GridLength(columnWidth) };
                 
                 // Columns are added in index order, so the position in ColumnDefinitions is the
                 // number that Grid.Column refers to below.
